CreateTerms damages quoted cells that follow ordinary CSV rules. A quoted cell containing a real line break is cut at that break: its text is truncated, and the remainder becomes a bogus term with its own key. A doubled quote inside quoted text, which stands for one literal quote, disappears entirely. Spreadsheet exports use both forms, so translations get silently corrupted.

Quoted cells should keep their line breaks (as newlines) and their literal quotes. Separators inside quotes, the "(NL)" marker and stray quotes should behave as today, and a quote that is never closed must not swallow the rest of the file.

CreateTerms cuts the whole text at every "\r\n" or "\n" before it looks at a single quote. Only then does the loop examine each line, cut it at the separator and glue back the parts that belong to an open quoted field. That gluing is sound for separators, but it can only reach parts of the same line. A line break inside quotes is already gone by then, and nothing records that the two halves belong together.

Take the two physical lines HELLO;"Hi and there";"Hey" with the default-style separator ';'. Today the first line gives the fields HELLO and "Hi, so the term HELLO gets only Hi in its first language column. The second line is then read as a row of its own: there" does not start with a quote, so it stands alone, and after the quotes are stripped a term with the key there appears, holding Hey. One entry has lost half its text and its second translation, and one entry exists that nobody wrote.

The second loss is in the clean-up. Replace("\"", "") removes every quote from the joined fields, without telling an enclosing quote from an escaped one. The cell "Say ""hi""" should read Say "hi", but today it comes out as Say hi. Both faults have the same root: quotes are honoured for separators and for nothing else, so I treat them as one repair.

The existing parity test is worth keeping. A field that starts with a quote is open while it holds an odd number of quotes, and a doubled quote adds two, so it never disturbs the count. I can therefore leave the notion of open exactly as it is and apply it one level further out. While the last field of a row is open, the next physical line continues that field. The first part of that line is attached with "\n", and later parts are attached with the separator as they are now.

I considered replacing the line split with a reader that walks the entire text character by character. It would be tidier in theory, but it would have to reproduce several lenient habits: quotes in the middle of an unquoted field do not open anything, the separator is a string rather than a single character, and leading white space is trimmed before the first field is judged. Keeping the line list and joining on demand preserves all of that with much less to re-prove.

With the new reading, the HELLO example works out as follows. The first line leaves "Hi open. The second line starts by extending it to "Hi, newline, there", which now holds two quotes and is closed, so "Hey" begins a fresh field. The row ends with three fields, and HELLO gets the two-line greeting in its first language column and Hey in its second. The key there no longer appears, because both lines are consumed by one row. A cell can also open on a continuation line and run on to a third line, since the check is repeated on whichever field is last.

Joining lines brings a risk that the present code does not have. Today an unclosed quote can spoil only its own line, whereas a naive join would let it absorb every line up to the end of the file. So I keep the fields of the first line aside and return those if no closing quote turns up, leaving the next row to start on the very next line. Such a row then reads as it does now, and the terms below it survive.

That fallback has a limit I accept. If a quote is left open and a later row has an odd number of quotes in one of its parts, for instance because a quoted cell contains the separator, the parity evens out there and the rows between are merged. Plain CSV offers no certain way to tell that from a genuine long cell, and guessing from the shape of the text would probably break legitimate translations. Searching to the end also repeats the counting on a growing string, which I consider fine for a localization asset that is built on demand.

For removing quotes, a field that does not start with one keeps the blunt treatment: all its quotes go. In a field that does start with one, I track whether I am inside quotes. Two quotes in a row while inside yield one literal quote, and any other quote just flips the state and is dropped. An empty quoted cell, "", opens and closes and gives an empty text. Four quotes give exactly one.

This also keeps loosely written cells stable. For "Say "hi" now", where the inner quotes are not doubled, every quote merely flips the state and the result is Say hi now, the same as today. That matters because the comment names JsonTermsToCsv as the writer whose "(NL)" marker is being reversed here. I would still check whether it doubles the quotes it writes, but either way the reader copes with such a cell. The "(NL)" replacement and the outer trimming stay after the quote step, in their current order.

Trimming needs a little care. The start of a row is trimmed before it is split, and that must remain so, otherwise an indented quoted key would no longer count as quoted. A continuation line must not be trimmed, because its leading spaces are part of the translation. An empty line inside quotes likewise becomes an empty line in the text, while an empty line between rows still gives a blank key and is skipped. The comment beside the split says empty lines are always dropped later, so it has to be corrected, and so does the description at the top of the file.

Callers need no change. The localization manager asks this database for a key through GetText, whose signature and matching stay as they are, and CreateTerms keeps its shape too. What they notice is better content: whole multi-line texts, literal quotes where the source has them, and no fragments posing as keys. A key that itself contains doubled quotes is now stored with the literal quote, so a lookup has to include it. Assets that already hold a term list probably need CreateTerms run again to benefit.

A test should pin down the HELLO pair with both "\r\n" and "\n" line endings, expecting a plain "\n" in the text each time, and one row with two multi-line cells. It should check that "Say ""hi""" yields Say "hi", that a;"x;y";z still gives x;y in the first column and z in the second, and that "(NL)" still becomes a newline. Finally, an unclosed quote followed by simple unquoted rows should leave those rows intact as their own terms.

@@ -1,15 +1,16 @@
 /*
  * Builds this asset's localized term list from a CSV text asset and looks terms up by key.
- * CreateTerms splits the file into lines and regroups fields that were split at separators inside
- * quotes. It then strips quotes, restores newlines and maps the first field to the key and each
- * later field to one language code, in abbreviation2Letters order. Lines with a blank key are
- * skipped, and the list can be sorted by key afterwards. GetText matches keys without regard to
- * case.
+ * CreateTerms splits the file into lines and regroups fields that were split at separators or line
+ * breaks inside quotes. It then strips the enclosing quotes, turns doubled quotes into single ones,
+ * restores newlines and maps the first field to the key and each later field to one language code,
+ * in abbreviation2Letters order. Rows with a blank key are skipped, and the list can be sorted by
+ * key afterwards. GetText matches keys without regard to case.
  */
 using Ixlavio.Variables;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Tool
@@ -41,6 +42,8 @@
         [Space()]
         public TextAsset csvFile;
         #region PRIVATE
+        // Physical lines of the file. A row takes several of them when a quoted field has line
+        // breaks.
         List<string> lines = new List<string>();
         #endregion
 
@@ -55,27 +58,17 @@
 
 
             lines.Clear();
-            // Both Windows and Unix line endings split lines. Empty lines stay in the list and are
-            // dropped later because their key is blank.
+            // Both Windows and Unix line endings split lines. Empty lines stay in the list: inside
+            // quotes they belong to the text, elsewhere they are dropped because their key is blank.
             lines = csvFile.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None).ToList<string>();
 
-            foreach (var line in lines)
+            int next = 0;
+            while (next < lines.Count)
             {
-                // A field that opens with a quote takes the following parts until its quotes pair
-                // up, so a separator inside quoted text stays in the text. The fields are then
-                // joined with '\0' for the steps below.
-                var fields = new List<string>();
-                foreach (var part in line.TrimStart().Split(separator))
-                {
-                    // Example with separator ';': the line a;"x;y";z splits into a, "x, y", z. The
-                    // part "x has one quote, so y is joined to it as "x;y", which has two quotes
-                    // and closes; z then starts a new field.
-                    if (fields.Count > 0 && fields[^1].StartsWith('"') && fields[^1].Count(c => c == '"') % 2 == 1) { fields[^1] += separator + part; }
-                    else { fields.Add(part); }
-                }
-                // Removes all quotes. "(NL)" turns back into a newline, reversing JsonTermsToCsv.
-                var filteredLine = string.Join('\0', fields)
-                                   .Replace("\"", "")
+                var fields = ReadRow(ref next);
+                // The unquoted fields are joined with '\0' for the steps below. "(NL)" turns back
+                // into a newline, reversing JsonTermsToCsv.
+                var filteredLine = string.Join('\0', fields.Select(f => Unquote(f)))
                                    .Replace("(NL)", "\n")
                                    .TrimStart()
                                    .TrimEnd()
@@ -119,6 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row that starts at line next and moves next past the last line it uses.
+        /// </summary>
+        List<string> ReadRow(ref int next)
+        {
+            var fields = new List<string>();
+            AddLine(fields, lines[next].TrimStart());
+            next++;
+            if (!IsQuoteOpen(fields[^1])) { return fields; }
+
+            // The last field is still open, so the following lines belong to it until it closes.
+            var joined = new List<string>(fields);
+            for (int i = next; i < lines.Count; i++)
+            {
+                AddLine(joined, lines[i]);
+                if (!IsQuoteOpen(joined[^1]))
+                {
+                    next = i + 1;
+                    return joined;
+                }
+            }
+            // The quote never closes: keep the first line alone instead of losing all later rows.
+            return fields;
+        }
+
+        void AddLine(List<string> fields, string line)
+        {
+            // A field that opens with a quote takes the following parts until its quotes pair up,
+            // so a separator or line break inside quoted text stays in the text. Only the first
+            // part of a line can follow a line break.
+            string joint = "\n";
+            foreach (var part in line.Split(separator))
+            {
+                // Example with separator ';': the line a;"x;y";z splits into a, "x, y", z. The
+                // part "x has one quote, so y is joined to it as "x;y", which has two quotes and
+                // closes; z then starts a new field.
+                if (fields.Count > 0 && IsQuoteOpen(fields[^1])) { fields[^1] += joint + part; }
+                else { fields.Add(part); }
+                joint = separator;
+            }
+        }
+
         public bool GetText(string _key, out cLocalizedText[] texts)
         {
             // texts stays null whenever the method returns false.
@@ -132,5 +167,27 @@
         }
 
         public bool IsCsvMissing() { return csvFile == null; }
+
+        static bool IsQuoteOpen(string field) { return field.StartsWith('"') && field.Count(c => c == '"') % 2 == 1; }
+
+        static string Unquote(string field)
+        {
+            if (!field.StartsWith('"')) { return field.Replace("\"", ""); }
+
+            var text = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (field[i] != '"') { text.Append(field[i]); }
+                else if (inQuotes && i + 1 < field.Length && field[i + 1] == '"')
+                {
+                    // A doubled quote inside quoted text stands for one literal quote.
+                    text.Append('"');
+                    i++;
+                }
+                else { inQuotes = !inQuotes; }
+            }
+            return text.ToString();
+        }
     }
 }
